When one hour in a twenty-four-hour response has no pulse count, every older interval loses its running total, and with it the means to work back to a register value. The response gives no sign of where that happens, so callers have to walk the intervals themselves to find out. Usage for part of the window is no easier to get, even when all of its own hours are good. The response should say how far back register values hold, and give the net pulses between two times, without claiming a figure when data is missing. Existing intervals must stay as they are.

The constructor builds the intervals newest first. The first one gets a running sum of 0 and the historic reading time. Each later one gets the previous interval's sum plus its pulse count, with the time moved back an hour. The sum is an int?, so as soon as one newer hour has no count, the addition yields null. Null plus anything stays null, so every interval from there to the oldest end carries a null sum.

That propagation is correct. An older register value is the historic reading less everything counted since, and if one of those counts is unknown, the older value is unknown too. Treating a missing count as zero would make the chain look whole and give plausible but wrong register values. So I leave the sums alone. What is missing is that the response knows exactly where the chain stops while it builds the list, and then throws that knowledge away.

Take a reading time of 12:00 and four intervals with counts 5, missing, 7 and 4, stamped 12:00, 11:00, 10:00 and 09:00. Under the present lines the sums are 0, 5, null and null. A caller can find the break only by going through the intervals and testing each sum. With the new lines the sums are the same, but UnbrokenIntervalCount is 2 and OldestRegisterDateTime is 11:00. The 11:00 interval still counts as good even though its own pulse count is the missing one, because its register value depends only on the hours newer than it.

I record both values inside the loop. At that point sumOfPreviousIntervals and readingTime belong to the interval just added, so there is no second pass and no need to lean on a time property of the interval class. Both properties are set before the loop for interval 0, whose sum is always 0, so the count is never below 1. Because null is sticky, overwriting the pair whenever the sum has a value leaves them at the last good interval, and a later hour cannot wrongly extend the run.

The second need is usage over part of the window. The obvious route is to subtract two running sums, but that fails for any range older than a gap, where both sums are null. In the example, the hours stamped 10:00 and 09:00 have perfectly good counts of 7 and 4, yet their sums say nothing. Adding up the pulse counts themselves avoids this, because the result then depends only on the hours asked about. GetPulseCountBetween does that: 08:00 to 10:00 gives 11, while 09:00 to 11:00 gives null because the missing hour falls inside it.

The boundaries need care. Interval 0 is stamped with the historic reading time and has nothing subtracted, while interval 1, an hour earlier, has interval 0's count subtracted. So an interval's count belongs to the hour that ends at its stamp. The method therefore takes the intervals whose stamp is later than the start and not later than the end. Two ranges that share a boundary never count the same hour twice, and their totals add up to the total of the joined range. The data has no finer grain than an hour, so a range that starts or ends mid-hour takes whole intervals by their stamp. The doc comment says so; I prefer that to spreading pulses across an hour by guesswork.

A range that reaches outside the window gives null instead of a partial total, because a caller could not tell a short answer from a complete one. The window starts one hour before the oldest stamp, since that interval covers the hour leading up to it; with four intervals and a 12:00 reading, that is 08:00. An empty range inside the window gives 0. A start later than the end is a mistake by the caller, not missing data, so it throws an ArgumentException and does not share the null result.

The loop and the new method both need the length of an interval, so the local named value becomes a static IntervalLength. That keeps the stamps handed out and the range arithmetic from drifting apart, and the name says what it is. The method rebuilds the stamps by stepping back from HistoricReadingDateTime, which probably returns the same time the constructor started from, as both read it from the packet.

Nothing that callers use now changes. Intervals holds the same objects in the same order, with the same sums, indexes and times, and GetEnumerator still walks it. The interval view model goes through Intervals by index from the last to the first, and that keeps working as it does today. A packet with no interval counts still fails on the first element, as before. I leave that alone because it is a separate question from missing hours.

Tests should pin down a full response, where UnbrokenIntervalCount equals the number of intervals and the total over the whole window is the sum of all counts. Then a gap in the middle, with the values above, including a good range older than the gap. A missing newest hour should give a count of 1 and an OldestRegisterDateTime equal to the reading time. For the ranges I want two adjacent ones that add up to the joined one, one starting before the window, an empty one and a reversed one. Counts are declared signed here, so one case should include a negative hour and expect a net figure.

@@ -2,7 +2,8 @@
  * Wraps a twenty-four-hour response packet for a CentronBridge endpoint and turns its interval
  * counts into IntervalReadCentronBridge objects, newest first and an hour apart. Each interval
  * receives the running pulse total of the newer intervals, from which it works back to the
- * register value at that hour.
+ * register value at that hour. The response also records how far back those register values hold,
+ * and can total the pulses of any part of the window.
  */
 using Galrivan.Mobile.Radio.SRead;
 using System;
@@ -14,6 +15,8 @@
 {
 	public class TwentyFourHourlyCentronBridgeResponse : TwoWayResponse, IIntervalResponseCentronBridge, IIntervalResponse, IEnumerable
 	{
+		static readonly TimeSpan IntervalLength = new TimeSpan(1, 0, 0);
+
 		TwentyFourHourlyResponsePacket Response { get; }
 
 		#region Properties
@@ -23,6 +26,18 @@
 		{
 			get { return ((EndpointCentronBridgeSubtype)Response.EndpointSubtype).IsPhase1(); }
 		}
+
+		/// <summary>
+		/// Number of intervals, counted from the newest, whose running sum is known. It is lower
+		/// than the number of intervals when a newer hour without a pulse count breaks the chain.
+		/// </summary>
+		public int UnbrokenIntervalCount { get; private set; }
+
+		/// <summary>
+		/// Time of the oldest interval counted by UnbrokenIntervalCount. Register values cannot be
+		/// worked back any further than this.
+		/// </summary>
+		public DateTime OldestRegisterDateTime { get; private set; }
 		#endregion
 
 		#region Overidden Properties
@@ -67,11 +82,12 @@
 
 			List<IntervalReadCentronBridge> intervals = new List<IntervalReadCentronBridge>();
 			DateTime readingTime = Response.HistoricReadingDateTime;
-			TimeSpan value = new TimeSpan(1, 0, 0);
 			int? sumOfPreviousIntervals = 0;
 
 			intervals.Add(new IntervalReadCentronBridge(this, Response.IntervalCountData[0], sumOfPreviousIntervals, 0, readingTime));
-			readingTime = readingTime.Subtract(value);
+			UnbrokenIntervalCount = 1;
+			OldestRegisterDateTime = readingTime;
+			readingTime = readingTime.Subtract(IntervalLength);
 
 			for (int i = 1; i < Response.IntervalCountData.Length; i++)
 			{
@@ -79,7 +95,12 @@
 				// interval.
 				sumOfPreviousIntervals = intervals[i - 1].SumOfPreviousIntervals + intervals[i - 1].PulseCount;
 				intervals.Add(new IntervalReadCentronBridge(this, Response.IntervalCountData[i], sumOfPreviousIntervals, i, readingTime));
-				readingTime = readingTime.Subtract(value);
+				if (sumOfPreviousIntervals.HasValue)
+				{
+					UnbrokenIntervalCount = i + 1;
+					OldestRegisterDateTime = readingTime;
+				}
+				readingTime = readingTime.Subtract(IntervalLength);
 			}
 
 			Intervals = new ReadOnlyCollection<IntervalReadCentronBridge>(intervals);
@@ -89,5 +110,39 @@
 		{
 			return Intervals.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Net pulses of the intervals stamped after start and no later than end. An interval is
+		/// stamped with the end of its hour and is always taken whole. The result is null when one
+		/// of those intervals has no pulse count or when the range reaches outside the window. A gap
+		/// elsewhere in the window does not matter.
+		/// </summary>
+		public int? GetPulseCountBetween(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentException("The start of the range is later than its end.", nameof(start));
+			}
+
+			// The oldest interval covers the hour before its own stamp.
+			DateTime windowStart = HistoricReadingDateTime.Subtract(TimeSpan.FromTicks(IntervalLength.Ticks * Intervals.Count));
+			if (start < windowStart || end > HistoricReadingDateTime)
+			{
+				return null;
+			}
+
+			int? total = 0;
+			DateTime intervalTime = HistoricReadingDateTime;
+			foreach (IntervalReadCentronBridge interval in Intervals)
+			{
+				if (intervalTime > start && intervalTime <= end)
+				{
+					total += interval.PulseCount;
+				}
+				intervalTime = intervalTime.Subtract(IntervalLength);
+			}
+
+			return total;
+		}
 	}
 }
